When daily mission data arrives damaged or incomplete, the logs barely help. Text that is not valid JSON gives a bare exception with no hint of the record, then a second warning. Misspelled or unexpected property names vanish silently, slots whose id, count and times contradict each other load without a word, and a failed write to JSON or a refused copy leaves no trace. We want each of these to produce one clear warning that names the operation and the facts needed to trace it. Loaded values, stored JSON and return values must stay exactly as they are.

I start from what the record does when its input is bad. It is a flat set of ints filled from JSON, and nearly every failure ends either in a plain `false` or `null`, or in a record that looks fine but has zeros where data should be. The header comment says outright that nothing checks whether the numbered slots agree. A zero is also a legitimate value here, so whoever looks at a wrong mission screen later cannot tell a real zero from a lost one. The moment of loading is where the difference is still known.

The text overload of `Load` is the noisiest case and still unhelpful. Its catch block logs `e.ToString()` with nothing to say which record was being read, and then falls through to `Load(json)` with `json` still null, which by the comment's own account logs a second warning. That second line describes a null object, which is a consequence and not the cause. I want one message that names the operation, gives the length of the text and carries the exception, followed by a direct `return false`. The result is the same as today, because the fall-through also ends in false.

Take the text `[]` as an example. `JObject.Parse` rejects it because it is an array, so at present the log gets an anonymous exception and then the complaint about null, and the caller gets false. With the new lines the log gets a single entry beginning `DailyMission.Load : Cannot parse JSON text (length 2)!` with the exception after it, and the caller still gets false. I log the length and not the text, since the exception normally gives a position already and I prefer not to spill a payload of unknown content into a player log. The early guard for empty or `null` text stays quiet, because that is an ordinary way of saying there is no data.

The object overload has the quieter problem. Its switch has no default, so a name it does not know is dropped and the method returns true. If the text is `{"idmsn1":101,"cnt1":3,"clear_tm1":5}`, the last property disappears, `clear_time1` keeps whatever it held, and nothing is written anywhere. With a default case that gathers the name, the same input gives `DailyMission.Load : Ignored 1 of 3 properties! clear_tm1`. The return value and the fields come out as they do now.

I gather the names and warn once after the loop instead of warning from inside the switch. A sender that renames a whole group would otherwise produce seven entries for one record, and the count against the total is more telling than any single name. When every property is unknown the message says so separately, because that points to the wrong object being passed rather than to one renamed field. An empty object falls into the same branch, with zero unknown out of zero, and that is right: it fills nothing either.

I considered warning about names that are absent as well, and decided against it. The comment above the loop describes loading into a filled record as a merge, so a partial object is a supported input and a list of missing names would cry wolf on it. An unknown name is different, since by definition it is data that was sent and not kept.

The slots deserve a check of their own, because this class is a place where the four groups meet under the same number. The rest of the program does pair them that way: the data manager builds an entry from `idmsn1`, `cnt1`, `clear_time1` and `receive_time1` together. So a mismatch between groups becomes a wrong entry there, far from its source. Two contradictions seem safe to call out: a count or time in a slot whose id is zero, and a reward time in a slot that has no clear time.

For a concrete case, `{"cnt2":4}` loaded into a fresh record sets `cnt2` to 4 while `idmsn2` remains 0, and today that passes in silence. After the change it gives `DailyMission.Load : Slots disagree!` followed by ` [2: progress without idmsn, idmsn=0, cnt=4, receive_time=0, clear_time=0]`. The check reads the fields after the loop, not the properties, so a partial load into a record that already holds the id is judged on the combined state and stays quiet. It corrects nothing, because choosing which side is wrong is not this record's business.

I leave `complete_time` out of that check. It would be tempting to warn when it is set while some slot has no clear time, but I do not know that all seven slots count towards it, and a false alarm on every load would be worse than no check. One assumption does need confirming: `JsonClassUtil.ToTimestamp` probably gives 0 for a JSON null. If it gives something else, empty slots sent with null times would be reported, and the zero test would have to follow that value.

On the way out, `ToJObject` has a bare catch that returns null and throws the reason away. The partial object should still be discarded, so I keep the null and only log the exception first. The login answer writes this result straight into its own JSON, so a failure there would look just like a record that was never present.

Copying has the same silence in both overloads. A value of a foreign type, or a null, returns false with no trace, and the relogin answer calls `CopyFrom` without looking at the result. In that case the record keeps its previous day's or session's values, which is worth a warning. The object overload names the type it was given, or `null`, and the typed overload says that the current values are kept. Since a null never satisfies `is DailyMission`, the two messages cannot both appear for one call.

A test should capture the Unity log and pin down a single warning for malformed text, the ignored name in the second example, both slot contradictions, and no warning at all for a complete and consistent object or for an all-zero slot. It should also assert the return values and fields beside each message, since those must not move. Two comments stop being true, the header's remark about unchecked slots and the one about a second warning, so I reword them together with the behaviour.

@@ -4,8 +4,8 @@
  * complete_time values. Parse or Load start from Clear's all-zero state and overwrite only the
  * properties present. Ids and counts are read with JsonClassUtil.ToInteger and all sixteen time
  * fields with JsonClassUtil.ToTimestamp. Store and ToJObject write every field back as a plain int
- * under the same names, and CopyFrom copies all thirty. Nothing here checks that the numbered
- * slots of different groups agree with one another.
+ * under the same names, and CopyFrom copies all thirty. Load logs a warning when the numbered
+ * slots of different groups disagree with one another, but it never corrects or rejects them.
  */
 using System;
 using Newtonsoft.Json;
@@ -450,8 +450,8 @@
 
 		public bool Load(string jsonText)
         {
-            // This guard returns false without logging. A parse exception is logged, and json
-            // stays null, so Load(JObject) logs a second warning and returns false.
+            // This guard returns false without logging. A parse exception is logged once, with the
+            // text length, and returns false without going on to Load(JObject).
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 
 			JObject json = null;
@@ -459,7 +459,8 @@
                 json = JObject.Parse(jsonText);
             }
 			catch (Exception e) {
-				Debug.LogWarning(e.ToString());
+				Debug.LogWarning("DailyMission.Load : Cannot parse JSON text (length " + jsonText.Length + ")! " + e.ToString());
+				return false;
 			}
 			return Load(json);
         }
@@ -472,9 +473,12 @@
                 return false;
             }
 
-            // Walks the top-level properties in order. Names not in the switch are ignored, and
-            // fields whose names are absent keep their current values, so loading into a filled
-            // record merges.
+            int unknownCount = 0;
+            string unknownNames = "";
+
+            // Walks the top-level properties in order. Names not in the switch are only reported,
+            // and fields whose names are absent keep their current values, so loading into a
+            // filled record merges.
             for (JToken item = json.First; item != null; item = item.Next)
             {
                 if (item is JProperty)
@@ -579,12 +583,57 @@
                         case "complete_time":
                             complete_time = JsonClassUtil.ToTimestamp(propertyValue);
                             break;
+                        default:
+                            // Nothing is stored for these names. They are only gathered for the
+                            // warning after the loop.
+                            unknownCount++;
+                            unknownNames += " " + propertyName;
+                            break;
                     }
                 }
             }
 
+            // An empty object also counts as having no known property, since it fills nothing.
+            if (unknownCount == json.Count)
+            {
+                Debug.LogWarning("DailyMission.Load : No known property among " + json.Count + "!" + unknownNames);
+            }
+            else if (unknownCount > 0)
+            {
+                Debug.LogWarning("DailyMission.Load : Ignored " + unknownCount + " of " + json.Count + " properties!" + unknownNames);
+            }
+            WarnSlotMismatch();
+
             // Returns true for any non-null object, even one where no property matched.
             return true;
+        }
+
+        private void WarnSlotMismatch()
+        {
+            // Looks at the fields, not the JSON, so a merge is judged on the combined record.
+            string problems = DescribeSlotMismatch(1, idmsn1, cnt1, receive_time1, clear_time1)
+                + DescribeSlotMismatch(2, idmsn2, cnt2, receive_time2, clear_time2)
+                + DescribeSlotMismatch(3, idmsn3, cnt3, receive_time3, clear_time3)
+                + DescribeSlotMismatch(4, idmsn4, cnt4, receive_time4, clear_time4)
+                + DescribeSlotMismatch(5, idmsn5, cnt5, receive_time5, clear_time5)
+                + DescribeSlotMismatch(6, idmsn6, cnt6, receive_time6, clear_time6)
+                + DescribeSlotMismatch(7, idmsn7, cnt7, receive_time7, clear_time7);
+
+            if (problems.Length > 0) Debug.LogWarning("DailyMission.Load : Slots disagree!" + problems);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a consistent slot. An all-zero slot is consistent.
+        /// </summary>
+        private static string DescribeSlotMismatch(int slot, int idmsn, int cnt, int receive_time, int clear_time)
+        {
+            string problem;
+            if (idmsn == 0 && (cnt != 0 || receive_time != 0 || clear_time != 0)) problem = "progress without idmsn";
+            else if (receive_time != 0 && clear_time == 0) problem = "receive_time without clear_time";
+            else return "";
+
+            return string.Format(" [{0}: {1}, idmsn={2}, cnt={3}, receive_time={4}, clear_time={5}]",
+                slot, problem, idmsn, cnt, receive_time, clear_time);
         }
 
         public string Store()
@@ -645,10 +694,11 @@
                 json.Add("clear_time7", clear_time7);
                 json.Add("complete_time", complete_time);
             }
-            catch
+            catch (Exception e)
             {
                 // Any exception while building discards the partial object, so callers get null
                 // rather than an object missing some fields.
+                Debug.LogWarning("DailyMission.ToJObject : Cannot build JObject! " + e.ToString());
                 return null;
             }
 
@@ -663,13 +713,18 @@
             {
                 return CopyFrom((DailyMission)value);
             }
+            Debug.LogWarning("DailyMission.CopyFrom : Cannot copy from " + (value == null ? "null" : value.GetType().Name) + "!");
             return false;
         }
 
 		public bool CopyFrom(DailyMission value){
 			// A null source returns false before any assignment, so the record is never left
 			// half-copied.
-			if (value == null) return false;
+			if (value == null)
+			{
+				Debug.LogWarning("DailyMission.CopyFrom : Source is null, current values are kept!");
+				return false;
+			}
             idmsn1 = value.idmsn1;
             idmsn2 = value.idmsn2;
             idmsn3 = value.idmsn3;
